A building's results give annual Cep and Cep_nr beside their maxima, but not how far each value lies from its maximum, so every consumer must work that out. Offer both relative gaps on the building result, with no value when the maximum is unset, and leave the XML as it is.

The class carries O_Cep_nr_annuel, O_Cep_Max and O_Cep_nr_Max as plain doubles and does nothing with them. The first question anyone asks of these numbers is how far the building is under or over its limit, and that takes a subtraction and a division that the class leaves to each reader. The division is also easy to get wrong: a maximum that was never assigned is 0, so a naive ratio yields infinity or NaN.

I add two get-only properties, Ecart_Cep_Max and Ecart_Cep_nr_Max, both going through one private static helper so the sign convention and the unset case are decided once. Storing the gaps as ordinary read/write doubles would match the neighbours, but it would add elements to the XML and let the gap drift from the values it comes from. Computing on read avoids both. XmlSerializer already skips a property of this type without a setter; I still put XmlIgnore on each so the intent survives if someone later adds a setter.

With O_Cep_annuel at 60 and O_Cep_Max at 75, the object today only hands back 60 and 75; Ecart_Cep_Max gives -0.2, meaning 20 % under the limit. With O_Cep_nr_annuel at 66 and O_Cep_nr_Max at 55, Ecart_Cep_nr_Max gives 0.2, which is over. A plain yes or no would lose that distance, so I prefer the signed fraction. On a fresh object both maxima are 0 and both gaps are null, rather than a zero that would look like a building exactly at its limit.

One limit remains: an annual value never assigned, next to a positive maximum, gives -1, because 0 cannot be told apart from a computed zero. Tests should pin the two examples with a small tolerance, the null for a zero maximum, and that the serialized text contains neither new name. RT_Data_Sortie_Projet holds these objects in a serialized list, so that last check matters there too. Any code that walks the public properties by reflection would probably meet the two additions; that still has to be checked.

@@ -33,6 +33,15 @@
         public double O_Cep_nr_annuel { get; set; }
         public double O_Cep_Max { get; set; }
         public double O_Cep_nr_Max { get; set; }
+        /// <summary>
+        /// Relative gap between the annual value and its maximum: negative under the maximum,
+        /// positive over it, null while the maximum is not set. Computed on each read and never
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? Ecart_Cep_Max { get { return EcartRelatif(O_Cep_annuel, O_Cep_Max); } }
+        [XmlIgnore]
+        public double? Ecart_Cep_nr_Max { get { return EcartRelatif(O_Cep_nr_annuel, O_Cep_nr_Max); } }
         public double O_Bilan_BEPOS_annuel_niv_1_2 { get; set; }
         public double O_BilanBEPOS_max_1 { get; set; }
         public double O_BilanBEPOS_max_2 { get; set; }
@@ -387,5 +396,16 @@
             Data_Sortie_Ascenseur_C_Collection = new List<RT_Data_Sortie_Ascenseur_C>();
             Data_Sortie_Escalator_C_Collection = new List<RT_Data_Sortie_Escalator_C>();
         }
+
+        /// <summary>
+        /// Returns (valeur - max) / max, or null when max is zero or negative, since an unset
+        /// maximum stays 0 and gives no meaningful ratio.
+        /// </summary>
+        private static double? EcartRelatif(double valeur, double max)
+        {
+            if (max <= 0)
+                return null;
+            return (valeur - max) / max;
+        }
 }
 }
